In the PAD tests, the rules for a version record's status are written out several times. The 1/启用 and 0/停用 pairing, together with operator and time, is built separately when a version is added and when it is toggled. The unknown-record test sends a status with no name at all. Read-back checks are just as scattered, and one looks only at the name. State each rule once, so a version's code and name cannot drift apart between tests and every status check covers both. No existing check may be dropped or weakened.

A version record carries its state in two fields that must agree: status, where 1 means enabled, and statusName, which is 启用 or 停用. Every state change also records who made it and when, in opt_name and opt_time. Four fields therefore move together, and the tests rely on that. At present nothing in the version helpers expresses it as one fact.

NewVersion puts the pair in its object initializer with two conditionals on the same bool, next to the operator and the time. Toggle sets the same four fields in four assignments, deriving the name from the new code. The two agree today, but only because both were written with care. If a name or an audit field changes, both places need the same correction, and forgetting one leaves tests that add versions in one shape and toggle them in another.

The unknown-record test shows what that drift looks like. It builds a ModPad_Update with an ID, status 0, an operator and a time, but no statusName. The expected false presumably comes from the ID matching nothing, so the gap does no harm to the result. Still, that record is not one Toggle would ever send, and a test of the same update call is more convincing when the only unusual thing about its input is the ID.

I want one small helper that takes a record and a status code, fills in the four fields and returns the same record. Returning it matters because two of the three uses build the record on the spot and can wrap the construction directly, while Toggle already holds a row and can ignore the return value. I call it StampVersion and make it static, since it needs only Now and FirstLoadLst.LoginUser and no BLL object.

Toggle keeps its own decision about the next code. Its rule is that 1 becomes 0 and anything else becomes 1, which belongs to toggling and not to stamping. For a row read back with status 1 and 启用, the present assignments give 0 and 停用. The new call passes 0 to StampVersion, which also gives 0 and 停用. For a stopped row, both forms give 1 and 启用. The argument is evaluated before the helper touches the row, so the old status is still the one being tested.

The checks have the same problem from the other side. The listing test compares status and statusName in two lines after adding, and again in two lines after enabling. The single-enabled test does it for version a by calling Version twice, which reads the list twice for one question. Later it checks version b by name only. A row left with the name 停用 but some unexpected code other than 1 would pass that last check.

A checking helper, AssertVersion, reads the version once, compares both fields and returns the row it read. The return value lets the listing test go on to check the ID and the remark after adding, and the operator after enabling, on the same row whose status was just verified. For version b the effect is a stricter test: it now has to carry code 0 as well as the name 停用. That is the state the test already expects for a when b is added as enabled, so I probably ask nothing new of the BLL.

I considered letting AssertVersion take only the code and work out the name itself, sharing the mapping with StampVersion. That would be shorter, but the expected value would then come from the same expression that produced the input. If someone mistyped 停用 in the mapping, the writing side and the checking side would be wrong together and the listing test would still pass. Keeping the literal names in the assertions leaves the tests as an independent statement of what the list must show.

The other repeated question is which versions are enabled. The single-enabled test asks it three times, twice with Single and once with Where and Empty, each time spelling out the filter on status 1. I prefer a helper, EnabledVersions, that returns the version strings of all enabled rows. Comparing that with a one-element array still requires exactly one enabled row and still requires it to be the right one, so it is as strict as Single followed by a comparison.

An example with values: suppose adding b failed to stop a. Both rows would have status 1, and Single would throw an InvalidOperationException saying only that there is more than one match. With the new form, Assert.Equal compares an array holding b's version with a sequence holding both, so the failure can display the versions involved. In that scenario the earlier check on a would fail first, but the same reasoning applies to any other row that stays enabled. When nothing is enabled the sequence is empty, which the final Assert.Empty accepts exactly as it does now.

Order is not a concern for that comparison. The expected side never has more than one element, so a second enabled row fails the test wherever it appears in the list. Typing the result as IEnumerable<string> also keeps the sequence overload of Assert.Equal in play. It is evaluated when the assertion runs, immediately after the call, so laziness cannot hide a later change of state.

The comments need attention along with the code. The remark in NewVersion about the code and name being a pair belongs on StampVersion, while the part about a fresh version being found with Single stays where it is. Toggle's remark should no longer speak of deriving the name there. As these are the tests themselves, nothing further has to pin them down: the listing test exercises stamping in both directions, the single-enabled test covers one enabled row and none, and the unknown-record test must keep returning false with its now complete record.

@@ -46,16 +46,24 @@
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// Gives a version record its status code, the name that belongs to the code, the operator
+        /// and the time, and returns the same record. Code 1 is 启用 and any other code is 停用.
+        /// </summary>
+        private static ModPad_Update StampVersion(ModPad_Update row, int status)
+        {
+            row.status = status;
+            row.statusName = status == 1 ? "启用" : "停用";
+            row.opt_name = FirstLoadLst.LoginUser;
+            row.opt_time = Now();
+            return row;
+        }
+
         // AddPadVersonWindow.saveDate
         private ModPad_Update NewVersion(bool enabled)
         {
-            // The status code and its name are set as a pair, 1 with 启用 and 0 with 停用. The version
-            // is fresh, so Version() and Toggle() can find this row with Single.
-            ModPad_Update upd = new ModPad_Update
-            {
-                create_time = Now(), opt_name = FirstLoadLst.LoginUser, opt_time = Now(), remark = "测试版本",
-                status = enabled ? 1 : 0, statusName = enabled ? "启用" : "停用", version = Fresh("V")
-            };
+            // The version is fresh, so Version() and Toggle() can find this row with Single.
+            ModPad_Update upd = StampVersion(new ModPad_Update { create_time = Now(), remark = "测试版本", version = Fresh("V") }, enabled ? 1 : 0);
             // Insertion must succeed. PadVersions_AreListedAddedAndEnabled also expects the insert
             // to fill in upd.ID.
             Assert.True(updBll.InsertPad_Update(upd));
@@ -68,11 +76,8 @@
             // The row is re-read from the full list so the update carries the stored ID. Single
             // throws if the version is missing or listed twice.
             ModPad_Update row = updBll.GetPad_Update().Single(u => u.version == version);
-            // Flips 1 to 0 and any other value to 1, and then derives the name from the new code.
-            row.status = row.status == 1 ? 0 : 1;
-            row.statusName = row.status == 1 ? "启用" : "停用";
-            row.opt_name = FirstLoadLst.LoginUser;
-            row.opt_time = Now();
+            // Flips 1 to 0 and any other value to 1.
+            StampVersion(row, row.status == 1 ? 0 : 1);
             // Returns the BLL's result. PadVersions_OnlyOneIsEnabled shows that enabling one
             // version through this call stops the one that was enabled before.
             return updBll.UpdatePad_Update_State(row);
@@ -81,6 +86,26 @@
         private ModPad_Update Version(string version)
         {
             return updBll.GetPad_Update().Single(u => u.version == version);
+        }
+
+        /// <summary>
+        /// Reads the version back from the list, checks its status code and name together, and
+        /// returns the row for further checks.
+        /// </summary>
+        private ModPad_Update AssertVersion(string version, int status, string statusName)
+        {
+            ModPad_Update listed = Version(version);
+            Assert.Equal(status, listed.status);
+            Assert.Equal(statusName, listed.statusName);
+            return listed;
+        }
+
+        /// <summary>
+        /// The version strings of all enabled rows in the whole table.
+        /// </summary>
+        private IEnumerable<string> EnabledVersions()
+        {
+            return updBll.GetPad_Update().Where(u => u.status == 1).Select(u => u.version);
         }
 
         // AddPadWindow.checkDate (device check) + saveDate for a new record
@@ -131,16 +156,12 @@
         {
             ModPad_Update added = NewVersion(false);
             Assert.False(string.IsNullOrEmpty(added.ID));
-            ModPad_Update listed = Version(added.version);
+            ModPad_Update listed = AssertVersion(added.version, 0, "停用");
             Assert.Equal(added.ID, listed.ID);
-            Assert.Equal(0, listed.status);
-            Assert.Equal("停用", listed.statusName);
             Assert.Equal("测试版本", listed.remark);
 
             Assert.True(Toggle(added.version));
-            listed = Version(added.version);
-            Assert.Equal(1, listed.status);
-            Assert.Equal("启用", listed.statusName);
+            listed = AssertVersion(added.version, 1, "启用");
             Assert.Equal(FirstLoadLst.LoginUser, listed.opt_name);
         }
 
@@ -154,19 +175,17 @@
             ModPad_Update a = NewVersion(true);
             ModPad_Update b = NewVersion(true);
             // Adding b as enabled has stopped a.
-            Assert.Equal(0, Version(a.version).status);
-            Assert.Equal("停用", Version(a.version).statusName);
-            // Single over status == 1 asserts that only one row in the whole table is enabled, and
-            // that it is b.
-            Assert.Equal(b.version, updBll.GetPad_Update().Single(u => u.status == 1).version);
+            AssertVersion(a.version, 0, "停用");
+            // Only one row in the whole table is enabled, and it is b.
+            Assert.Equal(new[] { b.version }, EnabledVersions());
 
             Assert.True(Toggle(a.version));
-            Assert.Equal(a.version, updBll.GetPad_Update().Single(u => u.status == 1).version);
-            Assert.Equal("停用", Version(b.version).statusName);
+            Assert.Equal(new[] { a.version }, EnabledVersions());
+            AssertVersion(b.version, 0, "停用");
 
             // stopping the enabled one leaves none enabled and enables nothing else
             Assert.True(Toggle(a.version));
-            Assert.Empty(updBll.GetPad_Update().Where(u => u.status == 1));
+            Assert.Empty(EnabledVersions());
         }
 
         /// <summary>
@@ -354,7 +373,7 @@
         public void Updates_OfAnUnknownRecord_ReturnFalse()
         {
             string id = Guid.NewGuid().ToString();
-            Assert.False(updBll.UpdatePad_Update_State(new ModPad_Update { ID = id, status = 0, opt_name = FirstLoadLst.LoginUser, opt_time = Now() }));
+            Assert.False(updBll.UpdatePad_Update_State(StampVersion(new ModPad_Update { ID = id }, 0)));
             // AddPadWindow retries a failed insert as an update of its new ID
             Assert.False(regBll.UpdatePad_Registration(new ModPad_Registration { ID = id, userCode = Fresh("U") }));
             Assert.False(regBll.UpdatePad_Registration_State(new ModPad_Registration { ID = id, isState = "2" }));
